The drawing helpers have no way to restrict drawing to part of the screen. Screens that show a window, a scrolling list or a map have to work out by hand what fits, and anything drawn past the edge of such an area still ends up in the frame as if it were visible. I want to be able to set a rectangle that later drawing is confined to, and clear it again. Rectangles and images should be cut to it, strings should keep only the characters that show, and anything wholly outside should not be drawn at all.

Every drawing call here ends in the private add method. It turns a kind, a box and an optional text into a commonCanvas.Drawn and appends it to commonCanvas.frame.drawing. unlock then moves that list to shown. The class comment says the drawing is kept as what a player sees. That holds only as long as everything lies where the player can see it, because nothing limits where a call may draw. A fillRect that runs past the edge of a panel is recorded at full size. So is an image scrolled half out of a window, or a row of text longer than its box.

The phone API these helpers stand in for normally lets a screen set a clip rectangle on the Graphics. Here there is nothing like it, and callers such as the map character code are probably left to compute offsets and sizes themselves. The wanted feature is a clip that can be set and cleared. While it is set, add only records what falls inside it.

The clip belongs with the other drawing state this object already keeps, next to color, alpha and flip. It is per tips_Doja5_draw instance and sticky until cleared, just as flipX stays in force until flipReset. I add a bool clip and the four ints clipX, clipY, clipW and clipH. I also add a setClip(g,x,y,w,h) and a clearClip(g) placed right after flipReset, so they read as the same kind of switch. Callers must call these by name. setClip clamps a negative width or height to 0, so a degenerate clip simply hides everything instead of producing an inverted box.

I do the clipping in add and not in each public method. fillRect, drawString, drawScaledImage and drawImageNum all pass through add already. drawImage and drawScaledImageC reach it through drawScaledImage, and drawImageNumSpace reaches it through drawImageNum. One place therefore covers every entry point, including any added later. Clipping in the individual methods would repeat the intersection arithmetic several times and would be easy to forget in one of them.

The one subtlety is that the boxes do not all mean the same thing. For rect and image, y is the top of the box. For text, y is the baseline: drawString passes y with height 12, and drawImageNum passes y + img.getHeight() with the image height. So for text the visible box runs from y - h to y. I compute top as y - h when kind is "text" and as y otherwise. Then I intersect the interval from x to x + w and the interval from top to top + h with the clip, using left and right for the horizontal bounds and cTop and bottom for the vertical ones. If right <= left or bottom <= cTop, nothing of the drawing is inside, and add returns without appending anything.

For rect and image, the recorded box becomes the intersection. For a rectangle that is exactly what shows. For an image, cutting the box alone would hide the fact that only part of the picture is drawn, since Drawn has no source coordinates. The text of an image entry already describes it, with the path plus " (flipped)" when mirrored, so I append " (clipped)" when the box actually shrank. I decide that by comparing the intersection with the original edges before overwriting x, y, w and h. I deliberately leave commonCanvas.Drawn alone. It is defined elsewhere and whatever reads it should keep working without a new field.

Text cannot be cut at an arbitrary pixel and still be a string, so I cut it by character. Both text producers lay characters in equal cells: 12 px per character in drawString, and img.getWidth() / 10 per digit in drawImageNum. The cell width is therefore w / text.Length. Because w is built as a multiple of the length, this is exact and at least 1 whenever w > 0. I keep every character whose cell overlaps the clip, even partly, because a player sees part of such a character. first is (left - x) / cw and last is (right - x - 1) / cw. Both are non-negative, since left is at least x and right is greater than left. x moves to the first kept cell and w becomes the kept count times cw. For text, y and h stay as they are: any vertical overlap keeps the whole run, and the baseline meaning of y is preserved.

An empty string, or a digit strip narrower than ten pixels, gives w of 0. While a clip is set, right <= left then fails the overlap test and the entry is skipped. That happens before any division, so the divide by cw is safe. Without a clip the old path runs unchanged and such an entry is still recorded exactly as today.

Here is a concrete example. With setClip(g,0,0,100,240), drawString(g,"はい",90,132) gives x 90, w 24 and top 120. The intersection is left 90, right 100, cTop 120, bottom 132, so first is 0 and last is (100-90-1)/12 = 0. The entry becomes "は" at x 90 with w 12. Today it is "はい" with w 24. A second example uses a 32 x 32 image drawn at (-10,5) under setClip(g,0,0,240,240). It becomes an image entry at x 0, y 5, w 22, h 32, with " (clipped)" after its path. Today it is recorded at -10 with width 32. When no clip is set, both calls produce exactly what they produce now.

Nothing changes for existing callers, because clip starts false and every current use goes through the untouched path. The class summary needs a sentence saying a clip can confine what is drawn. The unlock comment should say the clip, like the flip, carries over into the next frame, so nobody assumes unlock resets it. The new methods get a summary explaining how each kind is cut. Color and alpha are still copied into each entry as before, after the clip has possibly adjusted the box.

A test should pin down several cases. A fillRect crossing the clip edge is recorded as the intersection. A fillRect wholly outside records nothing. A text run straddling the right edge keeps only the overlapping characters, with x, w and text adjusted. drawImageNum respects the baseline convention by using its image height. An image that is cut carries the " (clipped)" suffix and one wholly inside does not. After clearClip, drawing is recorded in full again.

@@ -5,12 +5,17 @@
 /// DoJa drawing helpers. Everything is drawn on the screen of commonCanvas.frame; the Graphics
 /// passed in is the phone's drawing context and is only handed on. Strings use a 12 px font and y is
 /// their baseline; a drawing is kept as what a player sees (text runs, filled rectangles, images),
-/// and unlock shows the frame.
+/// and unlock shows the frame. setClip confines later drawing to a rectangle until clearClip.
 /// </summary>
 public class tips_Doja5_draw {
 	private int color = 0xffffff;
 	private int alpha = 255;
 	private bool flip;
+	private bool clip;
+	private int clipX;
+	private int clipY;
+	private int clipW;
+	private int clipH;
 
 	/// <summary>
 	/// path is relative to the game's resource root and carries the phone file's extension, e.g.
@@ -75,6 +80,23 @@
 	}
 
 	/// <summary>
+	/// Only the part of later drawing that lies in the w x h rectangle at (x,y) is shown, until
+	/// clearClip. A rectangle or image is cut to it (an image that is cut is marked "(clipped)"),
+	/// a string keeps the characters of which some part lies in it, and anything wholly outside it
+	/// is not drawn.
+	/// </summary>
+	public void setClip(Graphics g,int x,int y,int w,int h){
+		clip = true;
+		clipX = x;
+		clipY = y;
+		clipW = w < 0 ? 0 : w;
+		clipH = h < 0 ? 0 : h;
+	}
+	public void clearClip(Graphics g){
+		clip = false;
+	}
+
+	/// <summary>
 	/// num in the digit cells of img, a strip of the ten digits 0-9 side by side, from (x,y) on.
 	/// </summary>
 	public void drawImageNum(Graphics g,Image img,int num,int x,int y){
@@ -92,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Ends the frame: what was drawn since the last unlock is now on the screen.
+	/// Ends the frame: what was drawn since the last unlock is now on the screen. A clip set with
+	/// setClip, like flipX, stays in force for the next frame.
 	/// </summary>
 	public void unlock(Graphics g){
 		commonCanvas c = commonCanvas.frame;
@@ -101,6 +124,29 @@
 	}
 
 	private void add(string kind,int x,int y,int w,int h,string text){
+		if(clip){
+			int top = kind == "text" ? y - h : y;
+			int left = x > clipX ? x : clipX;
+			int right = x + w < clipX + clipW ? x + w : clipX + clipW;
+			int cTop = top > clipY ? top : clipY;
+			int bottom = top + h < clipY + clipH ? top + h : clipY + clipH;
+			if(right <= left || bottom <= cTop) return;
+			if(kind == "text"){
+				int cw = w / text.Length;
+				int first = (left - x) / cw;
+				int last = (right - x - 1) / cw;
+				text = text.Substring(first, last - first + 1);
+				x = x + first * cw;
+				w = text.Length * cw;
+			}else{
+				bool cut = left != x || right != x + w || cTop != top || bottom != top + h;
+				x = left;
+				w = right - left;
+				y = cTop;
+				h = bottom - cTop;
+				if(kind == "image" && cut) text = text + " (clipped)";
+			}
+		}
 		commonCanvas.Drawn d = new commonCanvas.Drawn();
 		d.kind = kind;
 		d.x = x;
